A privacy list item is built from an address string, but nothing gives that address back. Callers must branch on the item type and read either the domain or the contact's URI, then compare case-insensitively themselves. Items should expose their address and answer whether they apply to one.

The address constructor takes one string and files it by type. A contact address becomes a Contact whose Uri is that string, and a domain address goes into Domain. There is no way back from an item to that string. The privacy helper in the client shows the cost: to find an existing entry it checks that the Type values match, then compares Domain, or Contact.Uri, with StringComparison.OrdinalIgnoreCase. Every consumer that wants to show, search or deduplicate entries has to repeat that branch and the null handling around Contact.

I want a read-only Address that returns Contact.Uri for a contact item and Domain for a domain item, plus a public AppliesTo(String) that does the case-insensitive comparison. I am not adding a third dependency property. A stored address would have to be kept in step with Contact and Domain in every constructor, in Update and in CommitContact. A computed CLR getter over the existing properties cannot drift, and Freezable cloning still only copies the real dependency properties. I am also not adding a comparison against another PrivacyListItem. Matching against an address string mirrors the constructor's own input and covers the lookup callers actually perform.

A contact item can have a null Contact. Update sets Contact from GetContactByContactId, which can return null, and ContactManager checks for exactly that case. Address therefore returns null instead of dereferencing, and AppliesTo returns false when either side is null. The comparison uses OrdinalIgnoreCase so it matches the existing caller logic. Nothing existing changes: constructors, Update, the conversions and CommitContact are untouched. A test should cover both item types, a contact item with no Contact, and case differences.

For example, new PrivacyListItem(false, "Example.com", PrivacyItemType.Domain, client) today only exposes Domain = "Example.com". With the new members, Address is "Example.com" and AppliesTo("example.com") is true. A contact item whose Contact lookup failed in Update has Address null, and AppliesTo("sip:a@b") is false.

@@ -81,6 +81,22 @@
                         new UIPropertyMetadata(null));
         public static readonly DependencyProperty ContactProperty = ContactPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The address the item applies to: the contact's URI for a contact item, the domain for a
+        /// domain item; null when the item has no contact or domain.
+        /// </summary>
+        public String Address
+        {
+            get
+            {
+                if (Type == PrivacyItemType.Contact)
+                {
+                    return Contact != null ? Contact.Uri : null;
+                }
+                return Domain;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -254,6 +270,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's Address equals the given address, ignoring case; false when either
+        /// of them is null.
+        /// </summary>
+        public Boolean AppliesTo(String address)
+        {
+            String itemAddress = Address;
+            return itemAddress != null && address != null &&
+                itemAddress.Equals(address, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Internal operations
 
         #region Overriden methods
